BoolToStrConverter reads its ConverterParameter loosely. When the parameter is written with spaces around the bar, such as "Buy | Sell", the spaces end up in the displayed text as "Buy " and " Sell". When the false text itself contains a '|', only the piece after the last bar is shown and the rest is silently lost. Both mistakes are easy to make in XAML and produce labels that look subtly wrong.

The parameter should split into exactly two texts at the first '|', with surrounding whitespace ignored. The documentation should describe that rule.

Today the converter splits the parameter with a plain Split('|') and returns parts[0] for true and parts[^1] for false. That is correct for the tidy case "Buy|Sell". It also covers a parameter without a bar, which yields itself for both values, and a missing parameter, which yields "" because of the `?? ""` fallback. Both of those behaviours are documented in the comment and must stay.

Two inputs go wrong. The first is padding. "Buy | Sell" splits into "Buy " and " Sell", and neither piece is trimmed, so the bound label carries a stray space. That shows up as misalignment, or as a mismatch if someone compares the text. The second is extra bars. "Open|Closed|Halted" splits into three pieces, and parts[^1] picks "Halted" for false. "Closed" and the bar after it vanish, and true still gives "Open". The documentation says the parameter is "a|b", so the natural reading is that everything after the first separator is b. The converter does not behave that way.

The fix is to split with a count of two and StringSplitOptions.TrimEntries. With a count of two there are never more than two entries. The first is everything before the first '|' and the second is the untouched remainder, bars included. TrimEntries strips leading and trailing whitespace from each entry and does not drop empty ones, so the existing indexing still works. parts[0] is the true text. parts[^1] is the false text when there is a bar, and the same single entry when there is none. That overload exists in the .NET versions that MAUI targets, so no new import is needed beyond the System namespace the file already relies on implicitly. I also considered splitting on the last bar instead, or rejecting parameters with more than one bar. The first would just move the loss to the other side. The second would turn a display quirk into a runtime exception inside a binding, which is worse than either current outcome.

Here is how the examples change. "Buy | Sell" currently gives "Buy " for true and " Sell" for false, and afterwards gives "Buy" and "Sell". "Open|Closed|Halted" currently gives "Open" and "Halted", and afterwards gives "Open" and "Closed|Halted". "Buy|Sell" stays "Buy" and "Sell" in both cases.

There are edge cases to keep. A null or non-string parameter still becomes "" and splits into a single empty entry, so both values still give "". "|Sell" still gives "" for true, and "Buy|" still gives "" for false, because TrimEntries keeps empty entries. A parameter made only of spaces now gives "" instead of the spaces themselves. A bar-less parameter with padding, such as " Connected ", now gives the trimmed "Connected" for both values. That difference is visible to callers, but it is the point of the change: padding around the parameter is never meaningful display text. Whitespace inside a text, such as "Not connected", is untouched because trimming only affects the ends of each entry. The value side does not change. Only a boxed true selects the first text, and null or false select the second.

The class summary and the inline comment both need to describe the new rule. The summary should say that only the first '|' separates the texts and that surrounding spaces are dropped. The comment's examples should show a padded parameter and one with a second bar. The sentence about a bar-less parameter should mention trimming. The file header's phrase "a choice from a two-part parameter" becomes more accurate rather than less, so it can stay.

A test should pin down the four cases above: the padded "Buy | Sell", the three-part "Open|Closed|Halted", a null parameter giving "" for both values, and a padded single text giving its trimmed form for both true and false. It should also check that a null value takes the false branch.

@@ -48,14 +48,18 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>ConverterParameter "a|b": true gives a, false gives b.</summary>
+/// <summary>
+/// ConverterParameter "a|b": true gives a, false gives b. Only the first '|' separates the two
+/// texts, so b may itself contain '|', and spaces around either text are dropped.
+/// </summary>
 public class BoolToStrConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var parts = (parameter as string ?? "").Split('|');
-        // "Buy|Sell" gives "Buy" for true and "Sell" for false. A parameter without '|' gives
-        // itself for both values, and no parameter gives "".
+        var parts = (parameter as string ?? "").Split('|', 2, StringSplitOptions.TrimEntries);
+        // "Buy|Sell" and "Buy | Sell" both give "Buy" for true and "Sell" for false, and
+        // "Open|Closed|Halted" gives "Closed|Halted" for false. A parameter without '|' gives
+        // itself, trimmed, for both values, and no parameter gives "".
         return value is true ? parts[0] : parts[^1];
     }
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
